Every way a reload can end repeats the same steps by hand. Abort, Finish and Dispose each clear the Reloading flag, copy whichever of the three callback fields they need into locals, and then wipe all three fields. The three callbacks are also stored, copied and cleared one field at a time. This makes it easy for a future change to miss a field or put the steps in the wrong order. Please fold this into one place that owns ending a reload.

Nothing observable should change. That covers the order of the charged and finish callbacks, the rule that no callback runs on dispose, and re-entrant Reload from inside a callback.

Today the base class keeps three separate private fields for the callbacks: _finishCallback, _cancelCallback and _chargedAmmoCallback. Reload assigns them one by one. ClearCallbacks nulls them one by one. Each of the three ways out of a reload does its own variation of the same dance.

Abort sets Reloading to false, copies _cancelCallback into a local, calls ClearCallbacks, then invokes the local. Finish sets Reloading to false, copies _finishCallback and _chargedAmmoCallback into two locals, calls ClearCallbacks, then invokes charged and finish in that order. Dispose calls ClearCallbacks and then sets Reloading to false.

That is three copies of "end the reload and forget the callbacks", each written slightly differently. The ordering in Abort and Finish is deliberate. The flag and the fields have to be cleared before any callback runs. A callback may start a new Reload, and that new Reload must keep its own callbacks rather than have them wiped a moment later. The comment in Abort spells this out, and Finish quietly follows the same rule.

Because each exit path repeats the rule by hand, anyone adding a fourth callback or a fifth exit path has to remember to copy the field into a local in the right spot, and to clear it in ClearCallbacks. Both steps are easy to forget.

The root of the awkwardness is that the three callbacks belong together. They are supplied together in Reload and they live exactly as long as one reload. Yet they are handled as three unrelated fields. So I want to bundle them into one small private value, a nested struct I will call ReloadCallbacks, with three readonly fields and a constructor. The base class then holds a single _callbacks field.

Reload builds one ReloadCallbacks from its three arguments. A single private method, End, does the shared work: it sets Reloading to false, takes the current _callbacks into a local, resets the field to default(ReloadCallbacks), and returns the local. Every exit goes through End, so "clear first, invoke after" is written once.

With that in place, the three exit paths shrink. Abort keeps its early return when not reloading, then calls End().CancelCallback?.Invoke(). Finish calls End() once and invokes ChargedAmmoCallback with the count, then FinishCallback, in the same order as now. Dispose simply calls End() and invokes nothing. ClearCallbacks goes away, since End covers it and it is private, so no subclass can depend on it.

I considered a few alternatives the code itself suggests. One is keeping the three fields and just having Abort, Finish and Dispose call a shared "reset state" helper. That removes the duplicated flag-and-clear lines, but each caller would still need to copy the right fields into locals before calling the helper. That is exactly the step that is easy to get wrong, and the helper cannot return three values neatly without a tuple or out parameters.

Another is storing a single Action for "whatever should run when this reload ends" and building closures in Reload. That hides the distinction between finish and cancel, and Finish would need a closure capturing chargedAmmo, which only exists at finish time. A plain struct keeps the three roles explicit.

I prefer a struct over a class here because it allocates nothing per reload, and default(ReloadCallbacks) is naturally the "no callbacks" state. The fields are readonly, so a copy taken in End cannot be mutated afterwards.

On the order in Dispose: it currently clears callbacks and then the flag, while End clears the flag and then the callbacks. Nothing runs between those two assignments, and neither has side effects, so the swap is not observable. Dispose stays virtual. MagazineReloadBehaviour overrides it and calls base.Dispose(), which keeps working and now lands in End.

The events UpdateAmmoMagazineEvent and AmmoReloadingEvent and the RaiseAmmoReloading and RaiseUpdateAmmoMagazine helpers are untouched. So are the abstract CanReload, OnBegin and OnUpdate that the subclasses override, and the public signatures of Reload, Abort, Update and Dispose. The comment in Reload about setting Reloading before OnBegin still holds, because the flag is still set before OnBegin. The comment in Abort talks about "the fields" being cleared, so I will reword it to say End clears the stored callbacks before the cancel runs.

Some edge cases should be walked through explicitly:

- **Finish with no reload running.** For example, a subclass calls it twice. Before, the second call set Reloading to false again and read fields that were already null, so nothing was invoked. After, End returns a default struct with null members, and both null-conditional invokes are no-ops. Same outcome.
- **Finish from inside OnBegin.** Reloading is already true and _callbacks is already set, so End hands back the fresh callbacks, exactly as the separate fields did.
- **A new Reload from inside a cancel or finish callback.** This sees Reloading false and an empty _callbacks, and stores its own. Nothing in the outer Abort or Finish touches _callbacks after End returns, so the new callbacks survive.

As a worked example, take a reload started with finish F, cancel C and charged Q, whose subclass later calls Finish(3). Under the present lines, Finish copies F and Q, nulls all three fields, calls Q(3), then F(). Under the new lines, End returns the struct holding F, C and Q and resets the field, then Q(3) runs, then F(). C is never called in either version.

Now take Abort called twice on the same reload. Under both versions the first call runs C once and leaves the instance idle. The second call hits the !Reloading early return and runs nothing.

A test should pin down the following:

- Finish invokes the charged callback with the given count before the finish callback.
- Abort invokes only cancel, and only once.
- Dispose during a reload invokes none of the three and leaves Reloading false.
- A Reload started from within the cancel callback keeps its own callbacks, which a subsequent Finish then reaches.
- A second Reload while one runs still returns false and does not replace the running reload's callbacks. That guard is untouched, but it is worth keeping under test since the storage behind it changes.

@@ -13,9 +13,7 @@
     /// </summary>
     public abstract class ReloadBehaviour : IReloadBehaviour
     {
-        private Action _finishCallback;
-        private Action _cancelCallback;
-        private Action<int> _chargedAmmoCallback;
+        private ReloadCallbacks _callbacks;
 
         public event Action<float, int> UpdateAmmoMagazineEvent;
         public event Action<float> AmmoReloadingEvent;
@@ -31,9 +29,7 @@
                 return false;
             }
 
-            _finishCallback = finishCallback;
-            _cancelCallback = cancelCallback;
-            _chargedAmmoCallback = chargedAmmoCallback;
+            _callbacks = new ReloadCallbacks(finishCallback, cancelCallback, chargedAmmoCallback);
             // Reloading is set before OnBegin, so a subclass that calls Finish from OnBegin ends
             // the reload it has just begun.
             Reloading = true;
@@ -48,12 +44,9 @@
                 return;
             }
 
-            Reloading = false;
-            // The callback is taken into a local and the fields are cleared before it runs, so a
-            // callback that starts a new Reload keeps the new callbacks.
-            var cancel = _cancelCallback;
-            ClearCallbacks();
-            cancel?.Invoke();
+            // End clears the stored callbacks before the cancel runs, so a callback that starts
+            // a new Reload keeps the new callbacks.
+            End().CancelCallback?.Invoke();
         }
 
         public void Update(float deltaTime)
@@ -66,8 +59,7 @@
 
         public virtual void Dispose()
         {
-            ClearCallbacks();
-            Reloading = false;
+            End();
         }
 
         protected abstract bool CanReload();
@@ -81,14 +73,11 @@
         /// </summary>
         protected void Finish(int chargedAmmo)
         {
-            Reloading = false;
-            var finish = _finishCallback;
-            var charged = _chargedAmmoCallback;
-            ClearCallbacks();
+            var callbacks = End();
             // The count is reported first: a reload that loaded 3 rounds calls the charged
             // callback with 3, and only then the finish callback.
-            charged?.Invoke(chargedAmmo);
-            finish?.Invoke();
+            callbacks.ChargedAmmoCallback?.Invoke(chargedAmmo);
+            callbacks.FinishCallback?.Invoke();
         }
 
         protected void RaiseAmmoReloading(float progress)
@@ -101,11 +90,33 @@
             UpdateAmmoMagazineEvent?.Invoke(progress, ammo);
         }
 
-        private void ClearCallbacks()
+        /// <summary>
+        /// Marks the reload as over and hands back the callbacks it held, leaving none stored,
+        /// so a callback invoked afterwards can start a new Reload without losing its callbacks.
+        /// </summary>
+        private ReloadCallbacks End()
         {
-            _finishCallback = null;
-            _cancelCallback = null;
-            _chargedAmmoCallback = null;
+            Reloading = false;
+            var callbacks = _callbacks;
+            _callbacks = default(ReloadCallbacks);
+            return callbacks;
+        }
+
+        /// <summary>
+        /// The callbacks of one reload, stored and cleared together.
+        /// </summary>
+        private struct ReloadCallbacks
+        {
+            public readonly Action FinishCallback;
+            public readonly Action CancelCallback;
+            public readonly Action<int> ChargedAmmoCallback;
+
+            public ReloadCallbacks(Action finishCallback, Action cancelCallback, Action<int> chargedAmmoCallback)
+            {
+                FinishCallback = finishCallback;
+                CancelCallback = cancelCallback;
+                ChargedAmmoCallback = chargedAmmoCallback;
+            }
         }
     }
 }
